The spline always uses natural ends: the second derivative is forced to zero at the first and last value. There is no way to say how the curve should leave its first point or arrive at its last one. So a path cannot start or stop with a chosen direction or speed. For example, a curve cannot be made to begin at rest, or to join smoothly onto a neighbouring segment. I want an opt-in clamped mode that takes a start slope and an end slope. The existing natural behaviour and the current calls must stay exactly as they are.

The class builds one shared system for k samples at t = 0..k-1 and inverts it. The system has k interpolation rows and two boundary rows. CalculateCoefficients fills those two boundary rows with TermSplineSecondDerivative evaluated at t = 0 and at t = k - 1. Interpolate then pushes two zeros as their right-hand sides. That hard-codes the natural condition, and nothing a caller passes can change it. The only boundary knob a cubic spline normally has is therefore missing.

The usual alternative is the clamped spline. It keeps the same k interpolation rows but replaces the two boundary rows with first-derivative rows, whose right-hand sides are the wanted slopes at the two ends. The basis does not change, so the change is small. The only thing the file lacks is the first derivative of each basis term. For term number 0 that is 0, for 1 it is 1, for 2 it is 2t, for 3 it is 3t², and for a truncated term it is 3(t - n)² past the knot n and 0 before it. I write that as a new private helper next to TermSplineSecondDerivative, with the same shape and the same `temp <= 0` cutoff.

The awkward part is that systemMatrix is static and is computed once and then reused by every instance. The choice of end condition changes the matrix, so it belongs with k, not with each call to Interpolate. I therefore make it a parameter of CalculateCoefficients: `bool clamped = false`. With the default, CalculateCoefficients(pts_.Count) and CalculateCoefficients(values.Length), as the program and its tests call them today, still compile and still build the natural matrix. I also record the mode in a static clampedEnds field. Interpolate can then tell which kind of rows the current inverse was built from. The doc comment on systemMatrix says it depends only on k, which would become false, so I mend it to name clampedEnds too.

I considered a separate static method that builds a clamped matrix. But it would duplicate the whole interpolation-row loop, and both kinds would still have to share the single systemMatrix slot. A flag on the existing builder keeps one code path. Inside the two boundary loops I choose the derivative function with a conditional. The loops themselves, `++i`, and `double t = k - 1` stay as they are.

The slopes have to reach the right-hand side. I add an Interpolate overload that takes the values plus startSlope and endSlope. The existing one-argument Interpolate keeps its signature, and both now go through a private helper that pushes the two end values instead of two literal zeros. Under a natural matrix the one-argument form pushes zeros, exactly as today. Under a clamped matrix the same zeros mean zero slope at both ends. That is a sensible meaning, and I state it in the comment rather than treating it as an error.

The reverse mismatch is the dangerous one. Suppose slopes are passed while the inverse was built with second-derivative rows. The slopes would then silently be read as end curvatures, and the curve would be wrong with no sign of it. So the new overload throws InvalidOperationException when clampedEnds is false. System is already imported, so no new using line is needed.

The guard skips the single-value case (`b.Length > 1`). CalculateCoefficients returns early for k <= 1 and builds nothing, and a single value becomes a constant spline before systemMatrix is touched. Requiring the clamped flag there would reject input that has no use for it.

I set clampedEnds only after Matrix.Inverse returns, so the flag changes only once the new inverse exists. If the inverse fails partway, the flag does not claim a mode whose inverse never came to exist. One more check: Push is currently called with integer literals, and I pass doubles. Its parameter is probably double, since the coefficient vector holds doubles, but that still has to be confirmed against Matrix.

I also check that the clamped system is solvable for every k >= 2. For k = 2 there are no truncated terms: four unknowns, two values and two slopes. That is the cubic Hermite problem, which always has a unique solution. For larger k the clamped cubic spline is likewise unique. So the inverse exists whenever the natural one does.

A worked case with values [0, 1, 0] (k = 3) shows the difference. The natural system gives coefficients for 1, t, t², t³ and (t - 1)³ of 0, 1.5, 0, -0.5 and 1. The curve leaves t = 0 with slope 1.5, and at t = 0.5 it gives 0.75 - 0.0625 = 0.6875. With clamped set and slopes 0 and 0, the boundary rows are [0,1,0,0,0] and [0,1,4,12,3], and the coefficients come out as 0, 0, 3, -2 and 4. The curve leaves t = 0 flat. At t = 0.5 it gives 0.75 - 0.25 = 0.5, at t = 1 it still hits 3 - 2 = 1, and at t = 2 it gives 12 - 16 + 4 = 0 with slope 12 - 24 + 12 = 0. I put the k = 3 clamped rows in the comment beside the natural ones that are already there.

The header comment calls this a natural spline and says the inverse is made once per k. Both statements become incomplete, so I reword them to mention the optional clamped ends and that the matrix belongs to k and the end condition together. The comment in Interpolate about "the two zeros" for "second-derivative rows" moves with the logic. It now explains what zeros mean in each mode and what the pushed end values are in general.

Tests should check several things. Clamped splines still pass through every sample. A numerical difference near t = 0 and t = k - 1 should match startSlope and endSlope for a few k, including k = 2. The [0, 1, 0] example should give 0.5 at t = 0.5 in clamped mode and 0.6875 in natural mode. The slope overload should throw after a natural CalculateCoefficients. The existing one-argument path should give the same results as before.

@@ -1,9 +1,10 @@
 /*
- * Builds and evaluates a natural cubic interpolating spline through k values at t = 0..k-1. It
- * uses a truncated power basis: 1, t, t², t³, plus (t - n)³ for t past each interior knot n =
- * 1..k-2. CalculateCoefficients inverts the shared system matrix once per k. Interpolate
- * multiplies that inverse by the data, so it must follow a CalculateCoefficients call with the
- * same k.
+ * Builds and evaluates a cubic interpolating spline through k values at t = 0..k-1. It uses a
+ * truncated power basis: 1, t, t², t³, plus (t - n)³ for t past each interior knot n = 1..k-2.
+ * The ends are natural (zero second derivative) by default, or clamped to given first
+ * derivatives on request. CalculateCoefficients inverts the shared system matrix once per k and
+ * end condition. Interpolate multiplies that inverse by the data, so it must follow a
+ * CalculateCoefficients call with the same k and end condition.
  */
 using System;
 
@@ -12,9 +13,15 @@
     class Spline
     {
         /// <summary>
-        /// Static, so every instance shares it; it depends only on k.
+        /// Static, so every instance shares it; it depends only on k and on clampedEnds.
         /// </summary>
         private static Matrix systemMatrix;
+
+        /// <summary>
+        /// True when systemMatrix was built with first-derivative rows at the ends instead of
+        /// second-derivative rows.
+        /// </summary>
+        private static bool clampedEnds;
 
         private Matrix coefficient;
 
@@ -31,6 +38,34 @@
                 if (temp <= 0)
                     return 0;
                 return Math.Pow(temp, 3);
+            }
+        }
+
+        private static double TermSplineFirstDerivative(int number, double t)
+        {
+            if (number == 0)
+            {
+                return 0;
+            }
+            else if (number == 1)
+            {
+                return 1;
+            }
+            else if (number == 2)
+            {
+                return 2*t;
+            }
+            if (number == 3)
+            {
+                return 3*t*t;
+            }
+            else
+            {
+                int n = number - 3;
+                double temp = t - n;
+                if (temp <= 0)
+                    return 0;
+                return 3*temp*temp;
             }
         }
 
@@ -58,7 +93,12 @@
             }
         }
 
-        public static void CalculateCoefficients(int k)
+        /// <summary>
+        /// Builds and inverts the system for k values. With clamped false the ends have zero
+        /// second derivative (a natural spline); with clamped true the ends take the first
+        /// derivatives later passed to Interpolate.
+        /// </summary>
+        public static void CalculateCoefficients(int k, bool clamped = false)
         {
             if (k <= 1)
             {
@@ -74,24 +114,49 @@
                     system[i, j] = TermSpline(j, i);
                 }
             }
-            // The two extra rows force a zero second derivative at both ends. For k = 3 they are
-            // [0,0,2,0,0] at t = 0 and [0,0,2,12,6] at t = 2.
+            // The two extra rows constrain the ends. Natural ends fix the second derivative: for
+            // k = 3 the rows are [0,0,2,0,0] at t = 0 and [0,0,2,12,6] at t = 2. Clamped ends
+            // fix the first derivative: for k = 3 the rows are [0,1,0,0,0] and [0,1,4,12,3].
             for (int j = 0; j < columns; ++j)
             {
-                system[i, j] = TermSplineSecondDerivative(j, 0);
+                system[i, j] = clamped ? TermSplineFirstDerivative(j, 0)
+                                       : TermSplineSecondDerivative(j, 0);
             }
             ++i;
             double t = k - 1;
             for (int j = 0; j < columns; ++j)
             {
-                system[i, j] = TermSplineSecondDerivative(j, t);
+                system[i, j] = clamped ? TermSplineFirstDerivative(j, t)
+                                       : TermSplineSecondDerivative(j, t);
             }
             systemMatrix = new Matrix(system);
 
             systemMatrix = Matrix.Inverse(systemMatrix);
+            clampedEnds = clamped;
         }
 
         public void Interpolate(double[] b)
+        {
+            // The two zeros are the right-hand sides of the two end rows: zero second derivatives
+            // for natural ends, or zero slopes for clamped ends.
+            Solve(b, 0, 0);
+        }
+
+        /// <summary>
+        /// Interpolates with the spline's first derivative fixed to startSlope at t = 0 and to
+        /// endSlope at t = k - 1. Needs a preceding CalculateCoefficients call with clamped true.
+        /// </summary>
+        public void Interpolate(double[] b, double startSlope, double endSlope)
+        {
+            if (b.Length > 1 && !clampedEnds)
+            {
+                throw new InvalidOperationException(
+                    "End slopes need CalculateCoefficients to be called with clamped set to true.");
+            }
+            Solve(b, startSlope, endSlope);
+        }
+
+        private void Solve(double[] b, double startEnd, double endEnd)
         {
             // A single value becomes a constant spline without using systemMatrix, which
             // CalculateCoefficients does not build for k <= 1.
@@ -101,10 +166,10 @@
                 return;
             }
             Matrix temp = new Matrix(b);
-            // The two zeros are the right-hand sides of the two second-derivative rows, giving k +
-            // 2 entries.
-            temp.Push(0);
-            temp.Push(0);
+            // The two end values are the right-hand sides of the two end rows, giving k + 2
+            // entries.
+            temp.Push(startEnd);
+            temp.Push(endEnd);
             coefficient = systemMatrix * temp;
         }
 
